The slide-in panel and level tab work out their pixel targets only once, from the screen size at startup. If the game window is resized or the device rotates, the panel, the shot badge and the tab keep heading for the old spots and end up misplaced. They should follow the current screen size, keeping the same fractions and per-width nudges as at startup.

Every place the panel moves to is a screen position in pixels: posHidden, posShown, posNumPar, posShownLAnguette and posHiddenLanguette. Start builds them by multiplying the pour fractions by Screen.width and Screen.height. Update feeds them to OT.view.camera.ScreenToWorldPoint whenever it moves the panel or tab, and the comment in Start says outright that they are computed once. So the fractions are meant to be resolution-independent, but the pixel values are frozen at the first frame. Once the screen size changes, the fractions stop meaning what they should. A rotation or a resize of the standalone window is enough to cause this.

Take pourHidden (0.5, 0.1), which the comment pairs with 960x640 to give (480, 64). If the screen then turns to 640x960, the hidden spot should be (320, 96), but today it stays at (480, 64), which is no longer the same relative place. The width-specific nudges fail in the same way. posShown at width 960 carries +15 pixels. After the rotation the width is 640, so the branch with the raw fractions should apply. Instead the +15 stays.

I want to keep all of the existing arithmetic and branching exactly as it is. The body of Start therefore moves into a ComputePositions method, and Start only calls it. That method also records the screen size it used. At the top of Update, before any branch reads a position, I compare Screen.width and Screen.height with the recorded size and call ComputePositions again if either one differs. Two integer comparisons per frame cost very little. I could instead convert the fractions to pixels inline wherever a position is used. That would scatter the 1136 and 960 nudges over five call sites and recompute them every frame, so it is worse. Unity's Start runs before the first Update, so the recorded size is always set before the first comparison.

Nothing snaps into place on a change. The Lerp calls in every branch already close a share of the gap each frame, so after a resize the panel and tab glide toward their new targets the same way they do during Show. The timers, the shot reveal and the trophy logic never touch screen size, so they are unaffected. The public fields and Show and Hide keep their signatures. The comment in Start that says the positions are computed once becomes false, so I replace it with a statement that they follow the current screen size.

A test should pin a few things down. At a fixed size the positions must equal what Start produced before, for example (480, 64) for posHidden at 960x640. After a change to 640x960, posHidden must become (320, 96). posShown must drop the +15 nudge because the width is no longer 960. A resize back to 960 wide must restore the nudge.

@@ -58,11 +58,26 @@
 	
 	public OTTextSprite textLvl;
 	
+	// Screen size the positions were last computed for.
+	int lastScreenWidth;
+	int lastScreenHeight;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		ComputePositions();
+	}
+	
+	/// <summary>
+	/// Converts the screen fractions to pixel positions for the current screen size. Called at Start
+	/// and again from Update whenever the screen width or height changes.
+	/// </summary>
+	void ComputePositions()
+	{
 		// The pour fields are screen fractions: pourHidden (0.5, 0.1) at 960x640 gives (480, 64)
-		// pixels. These positions are computed once, from the screen size at Start.
+		// pixels. These positions follow the current screen size.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		posHidden = new Vector2(pourHidden.x*Screen.width, pourHidden.y*Screen.height);
 		posHiddenLanguette = new Vector2(pourHiddenLanguette.x*Screen.width, pourHiddenLanguette.y*Screen.height);
 		// Pixel nudges apply only at widths 1136 and 960; any other width uses the raw fractions.
@@ -125,6 +140,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Positions are in pixels, so they are rebuilt when the screen is resized or rotated.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ComputePositions();
+		
 		//montrage comptage des coups
 		if(shown)
 		{
